Removing an animation id from the repository leaves that id in every group list that holds it. A group read afterwards still names animations that are gone, and if the id is registered again, the new animation silently counts as a member of the old group. Removing a registered id should end its membership in all groups stored at that moment, so a group read later holds no removed members. Re-registering the id must not bring the membership back. Removing ids while looping over a group must keep working, and ids listed in a group before they are registered must stay.

The repository keeps two maps, one from id to entry and one from group key to a linked list of ids, and the header comment says outright that they are independent. Remove takes the id out of `_listAll` and does nothing else. TryGetGroup hands back whatever list sits in `_listGroups`. Nothing connects the two, so each group list slowly fills with ids that no longer stand for anything, unless every caller remembers to clean up after each removal.

Take a group stored under the key "ui" with the ids 3, 7 and 9, all registered. Remove(7) drops the entry, yet TryGetGroup("ui") still returns 3, 7, 9, so whoever walks the group has to cope with a dead 7. If a different animation is then added under 7, the same list claims it as a member, although nobody put it there. That second case is the worse one, because a caller testing whether 7 exists gets a yes and acts on the wrong animation.

The rule I want is that removing a registered id ends its membership in every group stored at that moment. The obvious way is for Remove to walk the lists and unlink the id on the spot. I don't want that, because LinkedList enumerators throw InvalidOperationException once the list has changed, and looping over a group while removing each of its ids is a very natural way to stop a group. Such a loop works today, since Remove never touches the lists, and it has to go on working.

Storing a fresh, filtered list in place of the old one would avoid the enumerator trouble but break something else. The AddGroup comment promises that the list is held by reference and that later edits by the caller show up in GetGroup. Once the stored list is swapped for a copy, the caller keeps editing an object the repository has forgotten. The list object therefore has to stay the same one, and only its contents may change.

That leaves splitting the work in two. Remove only notes which places in which groups have gone stale, and the list is trimmed the next time that group is read through TryGetGroup. In the example, Remove(7) leaves the "ui" list physically at 3, 7, 9 and records the middle node; the next TryGetGroup("ui") unlinks that node and returns the same list object holding 3, 9. A loop that fetched the list before removing runs to its end undisturbed, because nothing is unlinked until the group is fetched again.

What gets recorded matters. Noting just the id would go wrong if the caller registers 7 again and deliberately appends it to the shared list before the next read: trimming by value would delete the new membership along with the old. Recording the LinkedListNode keeps the two apart. With 3, 7, 9, then Remove(7), Add(7) and an AddLast(7) by the caller, the read drops the first 7 and returns 3, 9, 7. Without the AddLast it returns 3, 9, which is what I want for an id that has merely been reused.

The caller may also take the id out of the shared list before the repository gets there, and cleanup code of that sort probably exists somewhere. The recorded node then belongs to no list, and passing it to LinkedList.Remove would throw. So trimming compares `node.List` with the group's list first and skips any node that has left it. The one thing this cannot recognise is a caller that keeps the node and assigns it another Value between the removal and the read, which seems too unusual to design for.

I keep the nodes in a HashSet per group, in a dictionary with the same object keys as `_listGroups`. A plain list of nodes would grow without limit if one id is removed and registered over and over while nobody reads the group, since the same node would be recorded each time. With a set, a repeat costs nothing. The record for a group is dropped as soon as that group is read, so a second read finds nothing to do.

Remove acts on the groups only when `_listAll.Remove` returns true. An id may be listed in a group before its entry is registered, and removing an id that has no entry is harmless today; neither should cost a group anything. AddGroup also stores a null list without complaint, so the walk over groups has to step past null values, otherwise Remove would start throwing where it currently succeeds.

The walk makes Remove proportional to the total number of ids held in groups, where before it was a single dictionary removal. A reverse index from id to groups would be quicker, but the caller can edit the shared lists without the repository knowing, so such an index would drift out of date. Animation groups are probably few and short, so I accept the walk. Both RemoveGroup and Clear must forget the pending records too, or a later group under the same key would inherit nodes from its predecessor. Neither of them trims the list it lets go, for the same enumerator reason.

Signatures all stay, and so does the parameterless constructor that LocationScene uses to build the repository it passes to AnimationHandler. The difference a caller can notice is that a group read after a removal is shorter, possibly empty, and that swapping an entry by removing and adding the same id now costs it its group place. An emptied group stays registered until RemoveGroup is called. One limit remains: a caller that removes an id and fetches the same group again inside a loop over it will break its own enumerator, so it still has to be checked that AnimationHandler does no such thing.

Tests should pin the plain case, 3, 7, 9 becoming 3, 9 in the same list object, and the reuse case with and without the caller's own append. They should also loop over a fetched group removing every id and expect no exception, then an empty list on the next read. Beyond those, I would cover an unregistered id that stays in its group, a node the caller has already unlinked, a null list present during Remove, and a group removed and stored again under the same key.

@@ -1,7 +1,9 @@
 /*
  * Keeps animation entries by integer id in one dictionary, and named groups of those ids in
- * another dictionary keyed by any object. Entries and groups are independent: removing an id
- * leaves it in any group list that holds it, and Clear empties both maps.
+ * another dictionary keyed by any object. Removing a registered id ends its membership in every
+ * group stored at that moment: its list nodes are marked stale at once and unlinked when the
+ * group is next read, so a list is never changed under a caller that removes ids while looping
+ * over it. Clear empties both maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,14 @@
     {
         private readonly Dictionary<int, IAnimationData<int>> _listAll;        
         private readonly Dictionary<object, LinkedList<int>> _listGroups;
+        // Nodes of removed ids, by group key, waiting to be unlinked on the next read of the group.
+        private readonly Dictionary<object, HashSet<LinkedListNode<int>>> _staleGroupNodes;
 
         public AnimationEntityRepository()
         {
             _listAll = new Dictionary<int, IAnimationData<int>>();            
             _listGroups = new Dictionary<object, LinkedList<int>>();
+            _staleGroupNodes = new Dictionary<object, HashSet<LinkedListNode<int>>>();
         }
              
         #region IAnimationEntityRepository Implementation
@@ -42,9 +47,14 @@
             return animationData;
         }
 
+        /// <summary>
+        /// Also ends the id's membership in every stored group, even if the id is registered again
+        /// later. An id that isn't registered leaves the groups as they are.
+        /// </summary>
         public void Remove(int key)
         {
-            _listAll.Remove(key);
+            if (_listAll.Remove(key))
+                MarkStaleNodes(key);
         }
 
         /// <summary>
@@ -62,8 +72,9 @@
         }
 
         /// <summary>
-        /// The list is stored by reference, so later edits to it by the caller show up in GetGroup;
-        /// a duplicate or null key throws.
+        /// The list is stored by reference, so later edits to it by the caller show up in GetGroup,
+        /// and reading the group takes removed ids out of this same list; a duplicate or null key
+        /// throws.
         /// </summary>
         public void AddGroup(object key, LinkedList<int> groupKeys)
         {
@@ -80,14 +91,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Unlinks the members removed since the last read before returning the list; GetGroup reads
+        /// through here too. Don't fetch a group again while enumerating it and removing its ids.
+        /// </summary>
         public bool TryGetGroup(object key, out LinkedList<int> groupKeys)
         {
-            return _listGroups.TryGetValue(key, out groupKeys);
+            if (!_listGroups.TryGetValue(key, out groupKeys))
+                return false;
+
+            UnlinkStaleNodes(key, groupKeys);
+            return true;
         }
 
         public void RemoveGroup(object key)
         {
             _listGroups.Remove(key);
+            _staleGroupNodes.Remove(key);
         }
 
         public bool IsGroupExist(object key)
@@ -110,7 +130,48 @@
         public void Clear()
         {
             _listGroups.Clear();
+            _staleGroupNodes.Clear();
             _listAll.Clear();
+        }
+
+        private void MarkStaleNodes(int id)
+        {
+            foreach (KeyValuePair<object, LinkedList<int>> pair in _listGroups)
+            {
+                // AddGroup accepts a null list.
+                if (pair.Value == null)
+                    continue;
+
+                for (LinkedListNode<int> node = pair.Value.First; node != null; node = node.Next)
+                {
+                    if (node.Value != id)
+                        continue;
+
+                    HashSet<LinkedListNode<int>> staleNodes;
+                    if (!_staleGroupNodes.TryGetValue(pair.Key, out staleNodes))
+                    {
+                        staleNodes = new HashSet<LinkedListNode<int>>();
+                        _staleGroupNodes.Add(pair.Key, staleNodes);
+                    }
+
+                    staleNodes.Add(node);
+                }
+            }
+        }
+
+        private void UnlinkStaleNodes(object groupKey, LinkedList<int> groupKeys)
+        {
+            HashSet<LinkedListNode<int>> staleNodes;
+            if (!_staleGroupNodes.TryGetValue(groupKey, out staleNodes))
+                return;
+
+            _staleGroupNodes.Remove(groupKey);
+            foreach (LinkedListNode<int> node in staleNodes)
+            {
+                // The caller may have taken the node out of the shared list already.
+                if (node.List == groupKeys)
+                    groupKeys.Remove(node);
+            }
         }
 
     }
